The profile card pop-up misbehaves when `Init` is called more than once on the same instance, and its card row assumes exactly five slots.

On a second `Init`:
- Placeholders from the first call are left behind.
- Slots hidden earlier stay hidden even when an outlaw now fills them.
- The service-error listener is registered again.
- In select-username mode, the name field keeps the old text and may still be locked.

With fewer than five card views, `Init` throws part-way through. With more than five, the extra slots keep showing an uninitialised card.

Each `Init` should leave the pop-up showing only what that call describes.

`Init` builds the card row with two loops that share a counter `i`. The first loop runs up to `Mathf.Min(this.cardViews.Length, outlaws.Count)` and initialises one `OutlawCardView` per outlaw. The second loop carries on from there up to a hard-coded 5. For each remaining slot it hides the card view and instantiates an empty card under the card's parent, copying its position and local scale. At the end, `Init` registers `OnServiceError` for "AppEvent.SERVICE_ERROR". `OnDestroy` removes that listener once.

The first weakness is the bound of 5. The row's real size is `this.cardViews.Length`, which comes from the prefab.

If the array holds fewer than five views, `this.cardViews[i]` throws once `i` reaches its length. Everything after the loop is then skipped: guild info, `SwitchMode`, the enter animation and the listener registration.

If the array holds more than five views, slots from index 5 upward are neither filled nor hidden. They keep whatever the prefab card shows.

The second loop should therefore stop at `this.cardViews.Length`, as the first loop already does.

The bigger problem is that the method assumes it runs on a fresh instance. That is probably not true. The code already caches `guildFlagView` so it can be reused on later `Init` calls. `ViewUtils` also keeps a static reference to a pop-up of this type for the user-name selection flow.

When `Init` runs a second time, three things go wrong in the card row:
- Placeholders created by the first call stay in the hierarchy, because nobody keeps a reference to them.
- A slot hidden by the first call is never activated again, even when the first loop now fills it. The fresh data goes into an invisible card.
- New placeholders are stacked on top of the old ones.

Here is a concrete case with five card views, called first with two outlaws and then with four.

Under the present lines, the first call hides slots 2, 3 and 4 and creates three placeholders. The second call initialises slots 0 to 3, but slots 2 and 3 stay inactive. It then hides slot 4 again and adds a fourth placeholder. The row shows two real cards and four empty ones, two of them at slot 4's position.

Under the new lines, the second call destroys the three old placeholders and reactivates slots 2 and 3. It creates one placeholder for slot 4. The row shows four real cards and one empty card.

A second case uses four card views and one outlaw.

Today the second loop creates placeholders for slots 1, 2 and 3. It then evaluates `this.cardViews[4]` and throws. The listener is never registered and the pop-up is left half configured.

With the loop bounded by the array length, the same call creates the three placeholders and `Init` completes normally.

To make the row rebuildable, I move the card-filling code out of `Init` into a private `SetCards(List<UserOutlaw>)` helper:
- It first calls `ClearEmptyCards`, which destroys every placeholder recorded in a new `emptyCardGameObjects` list and empties the list.
- The first loop activates each card view before initialising it.
- The second loop is bounded by `this.cardViews.Length` and records each placeholder it instantiates.

The Spanish comment about substituting missing cards stays on that loop, with an English line above it stating the new bound.

`Destroy` is deferred to the end of the frame, so old and new placeholders coexist for at most one frame. The new ones are positioned explicitly, so this has no visible effect. `ClearEmptyCards` skips entries that are already destroyed, in case something else removed a placeholder.

I considered two alternatives for the placeholders.

One is to search the card parent for children named "SharedEmptyOutlawCard". That depends on the instance name passed to `InstantiatePrefab`, and on no other code putting objects with that name under the same parent.

The other is to create the placeholders once and only toggle them. That ties each placeholder to a slot index and would need more bookkeeping.

Recording what this view created and destroying exactly that is the simplest approach, and it does not depend on naming.

The listener has the same re-entry problem. Every `Init` calls `EventManager.AddListener`, but `OnDestroy` removes the listener only once. If `EventManager` keeps a list of delegates, as it probably does, two `Init` calls leave two registrations. One would survive the pop-up's destruction and later call `ViewUtils.SetButtonInteractable` on a destroyed button.

A `listeningToServiceErrors` flag fixes this: `Init` registers only when the flag is false and sets it, and `OnDestroy` removes the listener only when the flag is set. I update the comment next to the registration so it still describes the behaviour accurately.

I prefer the flag over calling `RemoveListener` immediately before `AddListener`, because that would rely on how `EventManager` treats removing a listener that is not registered.

The select-username state is the last piece. `SetUserName` locks the input field and the accept button while a request is pending, and only `OnServiceError` unlocks them. If `Init` is called again in select mode, the field keeps its previous text and may still be non-interactable. `Init` then disables the accept button, so the user sees a locked field, or stale text next to a disabled button, until they edit it.

In select mode, `Init` now clears the field's text and makes it interactable again before the accept button is disabled. Clearing the text probably fires `OnUserNameInputFieldValueChange`. That handler disables the accept button for an empty string, which agrees with the explicit `SetButtonInteractable(this.acceptButton, false)` that follows.

Outside select mode the field is hidden by `SwitchMode`, so I leave it alone.

Callers see no signature change. `ViewUtils` still calls `Init` with the same positional and named arguments, and the defaults for `guildId`, `guildFlag` and `guildName` stay. `OnCallTutorialUserNameServiceResponse`, the fold sequence and `OnPointerDown` are untouched.

For a first `Init` on a fresh prefab with five views, the result is the same as today: the same cards are filled, the same slots are hidden and the same number of placeholders appears. `SetActive(true)` on an already active card and clearing an already empty field change nothing.

Tests should pin down several behaviours:
- Two successive `Init` calls with two and then four outlaws leave exactly one placeholder under the card parent, with slots 0 to 3 active and slot 4 inactive.
- An array of four card views with one outlaw completes `Init` without an exception and produces three placeholders.
- A card-view array longer than five hides every unfilled slot.
- After two `Init` calls, a "tutorial/username" service error runs the handler only once, and no handler remains after the pop-up is destroyed.
- A second select-mode `Init` leaves the name field empty and interactable, with the accept button disabled.

@@ -51,6 +51,10 @@
   private string guildId;
   private string tempUserName;
   private GameObject explosionGO;
+  // Placeholders created for slots without an outlaw; destroyed and rebuilt on every Init.
+  private List<GameObject> emptyCardGameObjects = new List<GameObject>();
+  // AppEvent.SERVICE_ERROR is listened to once, however many times Init runs.
+  private bool listeningToServiceErrors;
 
   // Properties
   public float InnerPanelCanvasGroupAlpha {
@@ -87,6 +91,66 @@
     this.textUserName.text = userName;
     this.textLevel.text = level.ToString();
 
+    this.SetCards(outlaws);
+
+    if (string.IsNullOrEmpty(guildId)) {
+      this.guildInfoContainer.SetActive(false);
+    } else {
+      this.guildInfoContainer.SetActive(true);
+      this.textGuildName.text = guildName;
+
+      // Looked up once, including inactive children, and reused on later Init calls.
+      if (this.guildFlagView == null) {
+        this.guildFlagView = this.gameObject.GetComponentInChildren<GuildFlagView>(true);
+      }
+
+      this.guildFlagView.Init(guildFlag);
+
+      this.textInfamy.text = infamy.ToString();
+      this.textDonations.text = donations.ToString();
+
+      this.guildUserRankIconView.SetUserType(type);
+    }
+
+    // A previous Init may have left text in the field, or left it locked by a pending request.
+    if (selectUserNameMode) {
+      this.userNameInputField.text = string.Empty;
+      ViewUtils.SetInputFieldInteractable(this.userNameInputField, true);
+    }
+
+    // Accept stays disabled until the input holds at least MIN_USER_NAME_LENGTH characters.
+    ViewUtils.SetButtonInteractable(this.acceptButton, false);
+
+    SwitchMode(selectUserNameMode);
+
+    // Animate
+    if (selectUserNameMode) {
+      Vector2 targetPosition = new Vector2(0f, 130f);
+      // The panel starts 1000 units up and slides to y = 130 over 0.5 s, after a 1 s delay.
+      this.innerPanelRectTransform.anchoredPosition = new Vector2(0f, 1000f);
+
+      GoTween animIn = Go.to(this.innerPanelRectTransform, 0.5f,
+                             new GoTweenConfig().vector2Prop("anchoredPosition", targetPosition)
+                             .setDelay(1f));
+      animIn.easeType = GoEaseType.QuadOut;
+    }
+
+    // Registered on the first Init only and removed again in OnDestroy. Only "tutorial/username"
+    // errors are acted on.
+    if (!this.listeningToServiceErrors) {
+      EventManager.AddListener("AppEvent.SERVICE_ERROR", this.OnServiceError);
+      this.listeningToServiceErrors = true;
+    }
+  }
+
+  /// <summary>
+  /// Fills the card row from outlaws. Slots without an outlaw are hidden and covered by an empty
+  /// card placeholder. Placeholders from an earlier Init are destroyed first, and slots that now
+  /// hold an outlaw are shown again.
+  /// </summary>
+  private void SetCards(List<UserOutlaw> outlaws) {
+    this.ClearEmptyCards();
+
     int i = 0;
     // Fills slots up to the shorter of cardViews and outlaws. i carries on, so the next loop
     // starts at the first unfilled slot.
@@ -95,6 +159,8 @@
       OutlawCardView cardView = this.cardViews[i];
       SMOutlaw outlaw = userOutlaw.Outlaw;
 
+      // A previous Init may have hidden this slot.
+      cardView.gameObject.SetActive(true);
       cardView.Init(outlaw._image.Id,
                     outlaw._element._minicardBackgroundImage.Id,
                     outlaw._element._minicardForegroundImage.Id,
@@ -106,8 +172,9 @@
       cardView.holdEvent = "AppEvent.OUTLAW_CARD_HOLD";
       cardView.tapEvent = "GuildViewEvent.OUTLAW_CARD_TAP";
     }
+    // Every remaining slot of cardViews, however many the prefab holds, gets a placeholder.
     // Sustituir lo que falte con cartas vacías
-    for (; i < 5; i++) {
+    for (; i < this.cardViews.Length; i++) {
       OutlawCardView cardView = this.cardViews[i];
       cardView.gameObject.SetActive(false);
 
@@ -117,46 +184,17 @@
       // The placeholder takes the hidden card's position and scale, so the row keeps its layout.
       emptyCardGameObject.transform.position = cardView.transform.position;
       emptyCardGameObject.transform.localScale = cardView.transform.localScale;
-    }
-
-    if (string.IsNullOrEmpty(guildId)) {
-      this.guildInfoContainer.SetActive(false);
-    } else {
-      this.guildInfoContainer.SetActive(true);
-      this.textGuildName.text = guildName;
-
-      // Looked up once, including inactive children, and reused on later Init calls.
-      if (this.guildFlagView == null) {
-        this.guildFlagView = this.gameObject.GetComponentInChildren<GuildFlagView>(true);
+      this.emptyCardGameObjects.Add(emptyCardGameObject);
+    }
+  }
+
+  private void ClearEmptyCards() {
+    for (int j = 0; j < this.emptyCardGameObjects.Count; j++) {
+      if (this.emptyCardGameObjects[j] != null) {
+        Destroy(this.emptyCardGameObjects[j]);
       }
-
-      this.guildFlagView.Init(guildFlag);
-
-      this.textInfamy.text = infamy.ToString();
-      this.textDonations.text = donations.ToString();
-
-      this.guildUserRankIconView.SetUserType(type);
-    }
-
-    // Accept stays disabled until the input holds at least MIN_USER_NAME_LENGTH characters.
-    ViewUtils.SetButtonInteractable(this.acceptButton, false);
-
-    SwitchMode(selectUserNameMode);
-
-    // Animate
-    if (selectUserNameMode) {
-      Vector2 targetPosition = new Vector2(0f, 130f);
-      // The panel starts 1000 units up and slides to y = 130 over 0.5 s, after a 1 s delay.
-      this.innerPanelRectTransform.anchoredPosition = new Vector2(0f, 1000f);
-
-      GoTween animIn = Go.to(this.innerPanelRectTransform, 0.5f,
-                             new GoTweenConfig().vector2Prop("anchoredPosition", targetPosition)
-                             .setDelay(1f));
-      animIn.easeType = GoEaseType.QuadOut;
-    }
-
-    // Removed again in OnDestroy. Only "tutorial/username" errors are acted on.
-    EventManager.AddListener("AppEvent.SERVICE_ERROR", this.OnServiceError);
+    }
+    this.emptyCardGameObjects.Clear();
   }
 
   private void SwitchMode(bool selectUserNameMode) {
@@ -292,7 +330,10 @@
   }
 
   void OnDestroy() {
-    EventManager.RemoveListener("AppEvent.SERVICE_ERROR", OnServiceError);
+    if (this.listeningToServiceErrors) {
+      EventManager.RemoveListener("AppEvent.SERVICE_ERROR", OnServiceError);
+      this.listeningToServiceErrors = false;
+    }
   }
 
   // View component events
